The collection popup can start its return-to-main-menu sequence more than once. The back button and the close button each start it on their own, and nothing stops a second press while the first is still waiting for the popup to close. Each run asks the popup layer to close the active popup, which can close whatever popup is active by then. Each run also starts the launcher beeps again, so the first beep handle is lost. Leaving the collection screen should happen exactly once per opening, whichever button is pressed first and however often.

Today there are two ways out of this popup. The back button's input delegate, OnBtn_Back, reacts to TAP and RELEASE. It checks IsReleaseEnabled, sets HUD.isClearedMainMenu and starts BackToMainMenu on Gamelogic. The close button is wired in Init through InitCloseButton with a lambda that starts the same coroutine directly. BackToMainMenu sets Time.timeScale to 1 and then yields on GUIPopUpLayer.Instance.CloseActivePopUp(). After that it stores the result of playing launcher_beeps in Gamelogic.GameMode.laucherBeepSound.

Nothing records that a run is already in progress. The coroutine yields while the popup closes, and during that time both buttons probably still receive input. Every further press starts another full run. Two presses give two coroutines, and each calls CloseActivePopUp. The second call happens once the first has finished or while it is still running, so it may close a different popup than the collection screen. Both runs then call SoundManager.Instance.Play for the beeps. The field keeps only the second handle, and the first sound is left with nothing referencing it, so whatever later stops the beeps through that field probably misses it.

Take an example. The player taps back, and shortly after taps back or close again before the popup has gone. Right now the coroutine runs twice, CloseActivePopUp is yielded on twice, and Play is called twice. After the change, the first tap sets a flag and starts one coroutine. The second tap finds the flag set and returns, so CloseActivePopUp and Play run once each.

I want one place that decides whether leaving may start. A small method, LeaveToMainMenu, checks and sets an instance flag, isLeaving, and only then starts BackToMainMenu. Both OnBtn_Back and the close button lambda call it. The one behavioural difference between the paths stays as it is. Only the back button sets HUD.isClearedMainMenu, so the method takes a bool that says whether the request came from the back button, and the existing comment about that moves along with the assignment. I would rather not put the check at the top of the coroutine, for example by leaving early with yield break. The HUD flag is set before the coroutine starts, so a duplicate back press would still set it, and the decision would be split across two places again.

Another option is to disable the buttons once leaving starts. The close button is created by the base class through InitCloseButton, and this class holds no reference to it. Reaching into it would mean calling things this file does not use. A plain flag covers both buttons without touching their state.

The flag has to be reset when the popup is shown again. GUIPopUpLayer keeps a single collectionPanel field and calls Init on it, so the same instance is probably reused across openings. If the flag stayed set after the first exit, neither button would work the next time. Init therefore clears isLeaving before it sets up labels, pictures and the close button. I do not reset it at the end of BackToMainMenu. By then the popup is closed, and a late input event should still be ignored.

One edge case changes on purpose. If close is pressed first and back second while the first run is in progress, the back press is now ignored, so HUD.isClearedMainMenu stays unset. The first request decides how the screen is left, which matches what the player did first. Before, the second press would also have started a second close and a second beep. The IsReleaseEnabled check in OnBtn_Back keeps its place ahead of the new call, so a button with release disabled still does nothing and does not claim the flag.

A test should open the popup and fire the back delegate twice in a row. It should then check that CloseActivePopUp is entered once and launcher_beeps is played once. It should do the same for close followed by back, where HUD.isClearedMainMenu must stay false, and for back followed by close, where it must be true. A final case should call Init again after a completed exit and check that a fresh back press starts the sequence again.

@@ -17,6 +17,10 @@
     public SpriteText lbl_title;	
 	static int debug_collection_index_counter = 0;
 	
+	// Set once the way back to the main menu has started; both the back button and the close
+	// button check it so the popup is closed and the beeps are started only once per opening.
+	bool isLeaving = false;
+	
     void Start ()
     {
         btn_bgr.SetSize(GfxSettings.Instance().GetScreenWidth(),GfxSettings.Instance().GetScreenHeight());
@@ -31,11 +35,14 @@
     
     public void Init()
     {
+        // The panel can be reused, so a previous exit must not block this one.
+        isLeaving = false;
+        
         InitLablels();
         InitPictures();
 
         BlockGUIBehind();
-        InitCloseButton(() => {Gamelogic.Instance.StartCoroutine(BackToMainMenu());} );
+        InitCloseButton(() => {LeaveToMainMenu(false);} );
     }
         
      void InitLablels()
@@ -76,11 +83,24 @@
             case POINTER_INFO.INPUT_EVENT.RELEASE:
                 if( ((UIButton)ptr.targetObj).IsReleaseEnabled == false )
                     return;
-				// Only the back button sets this flag; the close button path skips it.
-				HUD.isClearedMainMenu = true;
-                Gamelogic.Instance.StartCoroutine(BackToMainMenu());
+                LeaveToMainMenu(true);
             break;
         }
+    }
+    
+    void LeaveToMainMenu(bool fromBackButton)
+    {
+        // Further presses of either button can arrive while the popup is still closing; only the
+        // first request starts the way back.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+        
+        // Only the back button sets this flag; the close button path skips it.
+        if (fromBackButton)
+            HUD.isClearedMainMenu = true;
+        
+        Gamelogic.Instance.StartCoroutine(BackToMainMenu());
     }
     
     IEnumerator BackToMainMenu()
